Setting a player row up a second time can leave traces of its earlier use. A row that was inactive and becomes the "no one" choice with a callback stays dimmed and cannot be clicked. A "no one" row with no callback keeps whatever look it had, even though nothing can be picked. Neutral and "no one" rows can also keep the previous player's color and production background, and a neutral row the corporation icon and amount too. Each setup should show only its own content, and a row should look and act clickable exactly when it holds a callback.

The row has two ways of being set up, and they don't agree on how much of the row they own. Initialize handles the callback, the button and the canvas group together. InitializeOptional stores the callback and stops there, so the visible and clickable state of a "no one" row is whatever the previous setup or the prefab left behind.

That a row can be set up more than once is already an assumption in this code. The comment above the clearing of m_Callback in Initialize speaks of a reused row that must not keep an earlier callback. So the callback is protected against reuse in one path, while the button state in the other path and several visuals in both are not.

Take a row first set up through Initialize for player 3 with a null callback. It ends with button.interactable false, canvasGroup.interactable false and alpha 0.7. Then InitializeOptional is called on it with a real callback. Under the present lines PlayerID becomes -2 and m_Callback is set, so IsInteractable says yes, but the button is still disabled and the row is still at alpha 0.7. The player sees a greyed choice that ignores clicks. With the new lines the same sequence ends with both components interactable and alpha 1.0.

The reverse mismatch is also there. A fresh row given InitializeOptional with no callback holds nothing to call, yet the button keeps its prefab state, which is probably enabled. I want that row disabled and dimmed, because that is what Initialize already does for a row without a callback. This is a change callers can notice, so it belongs in the stated outcome and not as a silent side effect.

There is a wrinkle in InitializeOptional: its summary promises that a null callback leaves any stored one in place. A caller may lean on that to refresh the "no one" row without passing the callback again. I keep the promise and base the interactivity on what the row holds after setup, not on the argument. A second call with null on a row that already has its callback therefore stays clickable at alpha 1.0.

The simplest way to stop the two paths drifting again is one private method that reads the held callback and sets the button and canvas group from it. Initialize assigns m_Callback directly from its argument, null included, which has the same effect as clearing it and then conditionally setting it. Copying the whole if/else into InitializeOptional would work today, but it would leave two places to keep in step, with the argument as the deciding value in one of them.

In that shared method I check that the button and canvas group exist before touching them. Initialize already needs both, but InitializeOptional has never asked for either, and a "no one" row may be a separately built object that lacks one. I don't want that row to start throwing because its interactivity is now managed. It follows that Initialize tolerates a missing component as well, which is harmless.

The second half of the problem is the visuals. According to its summary, Initialize fills the corporation icon, name and color for a real player, and isProduction picks the production background. The neutral branch writes only the name, the resource sprite and the amount to steal. The corporation icon has just been switched on before that branch, so on a reused row it shows the last player's corporation next to the neutral name. The indicator colors, the resource amount and an active production background survive in the same way.

Concretely, suppose a row shows player 1 with a resource amount of 14 and a production resource, and is then set up with id -1 and an amount to steal of 3. Under the present lines it reads as neutral but carries player 1's icon and color, the text 14, and a production background alongside the plain resource image. With the new lines the icon, the colors and the amount text return to what the prefab has, the production background is hidden, and the name, sprite and 3 are written as before.

For the neutral row I considered hiding the corporation icon outright or blanking the amount. Both would also change a neutral row on its very first use, where the prefab may well carry a sensible default icon. Putting back the prefab values gives a reused row the same look as a new one and makes no new design decision. The production background is the exception: I switch it off rather than restore it, since both the neutral and the "no one" row have no use for it.

Restoring needs the prefab values to be stored before anything writes over them. Awake is the obvious spot, but a row created under an inactive parent can be set up before Awake runs, and by then the values would already be a player's. So I store them at the start of the first setup, guarded by a flag. Initialize does this before its other work, and the restoring method does it for itself, so a row whose first setup is InitializeOptional is covered too.

Order matters inside InitializeOptional. It writes the amount text from m_AmountToSteal, which is 0, and restoring also writes that text. The restore therefore has to come before the write, or the "no one" row would show the prefab text where it shows 0 today. In the neutral branch nothing else writes the amount text, so restoring at the top of the branch is enough. For a real player no restore is needed, because that branch supplies its own icon, colors and resource display.

As for callers, StealResourceScreen calls Initialize either with OnCardElementSelected or with null, and both give the same interactivity as now: enabled at full alpha with the callback, disabled at 0.7 without. It also highlights its optional row through SetHighlight, which I leave alone. No public signature changes. Whether some other screen sets up a "no one" row without a callback and expects it to look active still has to be checked; such a row cannot report a choice through this class in any case.

A test should pin down transitions, not single setups. Inactive player to "no one" with a callback must end enabled at alpha 1.0, and a click must deliver -2. "No one" without any callback must end disabled at 0.7, while a repeated call with null after a callback must stay enabled. A production player followed by neutral must show the prefab icon, colors and amount text with the production background off, and a player followed by "no one" must show 0 with the prefab colors. One more case should compare a first-use neutral row with a reused one, since matching those two is the whole point.

@@ -39,6 +39,13 @@
    private Action<int> m_Callback;
    private int m_AmountToSteal;
 
+   // Look of the row as set in the prefab, stored before the first setup writes over it. A reused
+   // row goes back to it wherever the new kind of row has nothing of its own to show.
+   private bool m_IsAuthoredLookStored;
+   private Sprite m_AuthoredCorporationIcon;
+   private string m_AuthoredResourceAmount;
+   private readonly List<Color> m_AuthoredIndicatorColors = new List<Color>();
+
    public int PlayerID { get; private set; }
 
    private List<ResourceUI> m_ResourceElements = new List<ResourceUI>();
@@ -49,8 +56,9 @@
     
    /// <summary>
    /// Sets the row up as the "no one" choice: PlayerID becomes -2, the amount is zero, and the
-   /// corporation icon, resource image and protected icon are hidden. A null aCallback leaves any
-   /// callback already stored in place.
+   /// corporation icon, resource image, production background and protected icon are hidden. The
+   /// color indicators go back to their prefab colors. A null aCallback leaves any callback already
+   /// stored in place; the row is interactive only if it holds a callback afterwards.
    /// </summary>
    public void InitializeOptional(Action<int> aCallback = null)
    {
@@ -59,6 +67,8 @@
 
       PlayerID = -2;
       m_AmountToSteal = 0;
+      // Has to come before the amount text is written, because it resets that text too.
+      RestoreAuthoredLook();
       m_TxtResourceAmount.text = m_AmountToSteal.ToString();
       m_TxtPlayerCorporationName.text = Localization.LocalizationInterface.GetLocalizedText("Board/selectNoOne");
       m_PanelAmountToSteal.SetActive(false);
@@ -69,15 +79,19 @@
       {
          m_Callback = aCallback;
       }
+
+      RefreshInteractivity();
    }
 
    /// <summary>
    /// PlayerID -1 is treated as the neutral player, shown by name with only the resource sprite and
    /// steal amount. Any other id is looked up on the board to fill the corporation icon, name and
    /// color, and isProduction picks the production background image over the plain resource image.
+   /// A row can be set up again: a neutral row then drops what an earlier player left in it.
    /// </summary>
    public void Initialize(int aPlayerID, EResourceType aResourceToSteal, int aResourceAmount, int aAmountToSteal, bool isProduction, Action<int> aCallback = null, bool isProtected = false)
    {
+      StoreAuthoredLook();
       SetHighlight(false);
       m_PanelAmountToSteal.SetActive(false);
       m_CorporationIcon.gameObject.SetActive(true);
@@ -94,6 +108,9 @@
 
       if (PlayerID == -1)
       {
+         // The neutral player has no corporation, color or resource amount to fill in, so anything
+         // an earlier player left in the row has to be put back.
+         RestoreAuthoredLook();
          m_TxtPlayerCorporationName.text = Localization.LocalizationInterface.GetLocalizedText("Board/tab_NeutralPlayer");
          m_ImgResource.sprite = m_CardResourceData.GetResourceSpriteByResourceType(aResourceToSteal);
          m_TxtAmountToSteal.text = aAmountToSteal.ToString();
@@ -127,25 +144,10 @@
          m_TxtAmountToSteal.text = aAmountToSteal.ToString();
       }
 
-      var canvasGroup = gameObject.GetComponent<CanvasGroup>();
-      var button = GetComponent<Button>();
-      // Cleared first so a reused row never keeps a callback from an earlier Initialize when
-      // aCallback is null.
-      m_Callback = null;
-      
-      if(aCallback != null)
-      {
-         m_Callback = aCallback;
-         button.interactable = true;
-         canvasGroup.interactable = true;
-         canvasGroup.alpha = 1.0f;
-      }
-      else
-      {
-         button.interactable = false;
-         canvasGroup.interactable = false;
-         canvasGroup.alpha = 0.7f;
-      } 
+      // Assigned even when aCallback is null, so a reused row never keeps a callback from an
+      // earlier setup.
+      m_Callback = aCallback;
+      RefreshInteractivity();
    }
 
    public bool IsInteractable()
@@ -161,6 +163,71 @@
       m_PanelAmountToSteal.SetActive(m_AmountToSteal != 0 & aHighlight);
    }
     
+   /// <summary>
+   /// Remembers the prefab look of the parts that only some kinds of row fill in. Only the first
+   /// call does anything. Called from the setup methods and not from Awake, because a row under an
+   /// inactive parent can be set up before Awake runs.
+   /// </summary>
+   private void StoreAuthoredLook()
+   {
+      if (m_IsAuthoredLookStored)
+      {
+         return;
+      }
+
+      m_AuthoredCorporationIcon = m_CorporationIcon.sprite;
+      m_AuthoredResourceAmount = m_TxtResourceAmount.text;
+      for (int i = 0; i < m_PlayerColorIndicators.Count; i++)
+      {
+         m_AuthoredIndicatorColors.Add(m_PlayerColorIndicators[i].color);
+      }
+      m_IsAuthoredLookStored = true;
+   }
+
+   /// <summary>
+   /// Puts the corporation icon, resource amount and indicator colors back to their prefab look
+   /// and hides the production background.
+   /// </summary>
+   private void RestoreAuthoredLook()
+   {
+      StoreAuthoredLook();
+
+      m_CorporationIcon.sprite = m_AuthoredCorporationIcon;
+      m_TxtResourceAmount.text = m_AuthoredResourceAmount;
+      for (int i = 0; i < m_AuthoredIndicatorColors.Count; i++)
+      {
+         m_PlayerColorIndicators[i].color = m_AuthoredIndicatorColors[i];
+      }
+
+      // Guarded because a row used only as the "no one" choice may have no background assigned.
+      if(m_ProductionBackground)
+      {
+         m_ProductionBackground.SetActive(false);
+      }
+   }
+
+   /// <summary>
+   /// Makes the button and canvas group match IsInteractable: enabled and fully visible while a
+   /// callback is stored, disabled and dimmed otherwise.
+   /// </summary>
+   private void RefreshInteractivity()
+   {
+      bool isInteractable = IsInteractable();
+
+      var button = GetComponent<Button>();
+      if(button)
+      {
+         button.interactable = isInteractable;
+      }
+
+      var canvasGroup = GetComponent<CanvasGroup>();
+      if(canvasGroup)
+      {
+         canvasGroup.interactable = isInteractable;
+         canvasGroup.alpha = isInteractable ? 1.0f : 0.7f;
+      }
+   }
+
    public void OnClick()
    {
       if(m_Callback != null)
